Clicking the roster button of a unit that cannot be controlled does nothing at all: the click is dropped and no dungeon context learns of it. Let contexts find out which such unit was clicked, so they can respond. Clicks on controllable units must be reported exactly as today.

BtnNodePlayableClicked casts the clicked INodePlayable to INodeControllable and returns as soon as the cast gives null. The summary on OnBtnNodePlayableClicked says the same: units that cannot be controlled are not reported. A context therefore has no way to tell a click on such a unit from no click at all, and cannot focus the unit or play a refusal. The interpreter is the place that knows the difference, because the cast happens here.

I could widen OnBtnNodePlayableClicked to carry INodePlayable, but its type is Action<INodeControllable>, so handlers typed that way would stop fitting, and each would have to repeat the cast. It would also send existing subscribers units they are not expecting. A second event, OnBtnNodeNotControllableClicked, carrying the INodePlayable as it arrived, leaves the present contract alone and lets only interested contexts opt in. The two events are exclusive: one click raises one or the other, never both.

Take a roster unit that implements INodePlayable but not INodeControllable. Today the cast yields null and the method returns with nothing raised; afterwards the new event fires with that unit and then the method returns. A unit that does implement INodeControllable skips that branch in both cases and reaches OnBtnNodePlayableClicked with the same argument. A null argument also makes the cast null, and today it is silently ignored. It is not a unit, so I keep it silent with a check before raising the new event.

CleanEvents sets the events to null, so the new one has to be cleared there too, or its handlers would survive a cleanup. The existing summary needs rewording, since other units are now reported, only elsewhere. A caller such as TaskINodeControllableControlMe, which subscribes to OnSkipTutorial, is unaffected. A test should pin down that each kind of unit raises only its own event, that null raises neither, and that nothing reaches a handler of the new event after CleanEvents.

@@ -17,9 +17,16 @@
 		public event Action OnMissionCancel;
 
 		/// <summary>
-		/// Raised for roster units that can be controlled; others are not reported.
+		/// Raised for roster units that can be controlled; the others are reported by
+		/// <see cref="OnBtnNodeNotControllableClicked"/>.
 		/// </summary>
 		public event Action<INodeControllable> OnBtnNodePlayableClicked;
+
+		/// <summary>
+		/// Raised for roster units that cannot be controlled, so that a context can still respond
+		/// to the click. Never raised together with <see cref="OnBtnNodePlayableClicked"/>.
+		/// </summary>
+		public event Action<INodePlayable> OnBtnNodeNotControllableClicked;
 
 		public override void CleanEvents()
 		{
@@ -28,6 +35,7 @@
 			OnSkipBattle = null;
 			OnMissionCancel = null;
 			OnBtnNodePlayableClicked = null;
+			OnBtnNodeNotControllableClicked = null;
 		}
 
 		protected override void SetupBindings()
@@ -84,6 +92,11 @@
 			INodeControllable nodeControllable = nodePlayable as INodeControllable;
 			if (nodeControllable == null)
 			{
+				if (nodePlayable != null)
+				{
+					OnBtnNodeNotControllableClicked?.Invoke(nodePlayable);
+				}
+
 				return;
 			}
 
